The default quick-menu table hands the Wear and Unwear actions over to each other through five nested state conditions: two in the plain Wear entry and three in the wearable Take entry. Each one builds the same pair of action-switch commands by hand, and the partner action names, the odd command names and the trailing Take command are copied five times. One slip in a copy silently breaks the wear/unwear toggle for new games. I want that hand-over defined once and used by all five conditions. The restored defaults must stay exactly the same, field for field and in the same order.

RestoreDefaults builds nine QuickMenuItem entries. The wear handling inside them depends on a small protocol. After a wear or unwear step, a nested state condition swaps which action the item offers. When the check reads "1", the item has just been worn, and the condition's PassCommands hold a CT_SETOBJECTACTION naming "Unwear", then one naming "Take". When the check reads "0", the item has just come off, and the first command names "Wear" instead, again followed by "Take". This pattern appears five times: Wear and Unwear in the plain Wear entry, and the Drop (through c2), Wear and Unwear actions in the wearable Take entry.

Each copy is about thirteen lines of identical setup: a new Command, cmdtype CT_SETOBJECTACTION, a CommandName, CommandPart2 "null", the action name in CommandPart3, an Add, and then the same again for Take. The copies are not quite uniform, and that makes them fragile. The Unwear hand-over is named "Set action Unwear item", but the Wear hand-over is named "Set action Wear", with no "item". Only the first copy carries the comment warning that CommandPart3 must match an Action name spelled elsewhere in the method. The other four copies have no such reminder. If someone renames an action, changes the trailing Take, or adjusts one of the command names, they have to find all five blocks, and nothing in the method shows that the blocks belong together.

My plan is to add one private static method that takes the Condition and a bool saying whether the item is now worn. It appends exactly the two commands that the five blocks append today. The bool picks "Set action Unwear item" with "Unwear", or "Set action Wear" with "Wear". The Take command is the same in both forms. Each of the five sites then reduces to a single call. The call passes true where the check's ConditionStep3 is "1" and false where it is "0". The warning about action-name spelling moves into the helper, where it now covers every use.

I considered pulling the check setup into the helper as well: CondType CT_Item_State_Check, ConditionStep2 "null", ConditionStep3 "1" or "0". That would tie the check value and the named partner together even more tightly. But that check setup is shared with many conditions that are not hand-overs, such as the Open, Close, Lock and Unlock gates and the Drop branches. At the hand-over sites it also sits next to comments that explain indexes and value styles. Keeping the check at the call site leaves those comments and the visible "1"/"0" next to the call that depends on them. It also keeps the helper to one clear job.

I also rejected a general helper taking a command name and an action name as strings. It would shorten the code, but every site would still spell out "Set action Unwear item" and "Unwear" itself. The names would stay spread across five places, which is the problem I want to remove. A bool captures the only real choice, worn or not worn, and keeps the quirky command names in one spot.

A broader helper for every CT_SETOBJECTACTION in the method would also pull in the Take and Drop hand-overs. Those have a different shape. Take names Drop and then Wear. Drop names Take and then Wear. The wearable Wear action puts Drop and Wear into a FailCommands list rather than PassCommands. Folding those in would need more parameters or a different order, and it would mix two protocols. I am limiting this to the wear-state switch. All five copies of it follow the same two-command pattern.

Equivalence with today's output is the key constraint, because Game.DatabaseSave and MainFrm both call RestoreDefaults. Whatever it produces can end up stored in a database or a saved game. The helper must set the same four fields in the same way and add the commands in the same order, partner first and Take second. It must set nothing that the old blocks left alone. The old blocks never set CommandText on these commands, so the helper does not set it either. In the old code some fields are assigned after Add and some before. Either way the list holds a reference to the same object, so the final state is the same.

Take the plain Wear entry's Wear action as an example. Its "Is closed" condition sits at PassCommands index 1, and its check has ConditionStep3 "1". Today its own PassCommands end up as two entries. The first is CT_SETOBJECTACTION with CommandName "Set action Unwear item", CommandPart2 "null" and CommandPart3 "Unwear". The second is CT_SETOBJECTACTION with "Set action Take item", "null" and "Take". With the call passing true, the helper produces those same two entries in the same order.

A second example is the nested c2 ("Item is worn") under the wearable entry's Drop action, with ConditionStep3 "0". Today c2.PassCommands holds "Set action Wear" / "null" / "Wear", then "Set action Take item" / "null" / "Take". With the call passing false, it holds exactly that. This site is the only one that passes c2 instead of c. The helper takes whichever Condition it is given, so it works the same for c2.

There is one side effect to check. Today each block leaves the method's local trc pointing at the Take command. The helper uses its own local, so after the call trc still points at whatever it held before. As far as I can tell, every site is followed by code that assigns a new Command to trc before reading it, or else the method ends. That is worth confirming once while making the change. The local check is not affected, because its assignments stay at the call sites.

Comments near the sites need some care. The plain Wear block's comment says its PassCommands hold two CT_SETOBJECTACTION commands naming Unwear and Take. The plain Unwear block's comment says it names Wear and Take. Both remain true. The spelling warning moves into the helper and now speaks of Actions created in RestoreDefaults, because it no longer sits inside that method. The final comment in the method, which says the worn check is the last thing added, also stays true. The helper's commands are added after the condition itself, right before the method returns.

I will put the helper inside the existing RestoreDefaults region, just before RestoreDefaults. It is private and static, and it is used only by that method, so callers see no new public surface. Both calls, Game.RestoreDefaults(ref this.QuickCommands) and Game.RestoreDefaults(ref Program.DATA.QuickCommands), keep the same signature and the same results.

A test should pin down equivalence in detail. It should call RestoreDefaults on an empty ArrayList and check that there are still nine entries. Then it should walk entry 5 and entry 8 and locate each of the five hand-over conditions by its position: Wear and Unwear PassCommands index 1 in entry 5, c2 at index 1 inside Drop's first condition in entry 8, Wear index 2 and Unwear index 1 in entry 8. For each one, the test should assert that there are exactly two PassCommands with the expected cmdtype, CommandName, CommandPart2 and CommandPart3. It should also assert that the partner comes before Take. A second call on the same list should give the same result, which guards the Clear behaviour. A serialization round trip through the existing XML and binary paths should also compare equal.

That keeps this a structural rewrite of the wear hand-over. It changes no defaults, texts, order or stored format.

@@ -25,6 +25,33 @@
 	public sealed partial class Game : ISerializable
 	{
 		#region RestoreDefaults function
+
+		/// <summary>
+		/// Adds the two CT_SETOBJECTACTION commands that each wear-state condition built by
+		/// RestoreDefaults carries in its PassCommands. The first names the partner action:
+		/// Unwear when bNowWorn is true, Wear otherwise. The second always names Take. Names,
+		/// parts and order are exactly those the defaults have always stored.
+		/// </summary>
+		private static void AddWearSwitchCommands(Condition c, bool bNowWorn)
+		{
+			Command trc = new Command();
+			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
+			// The two forms use different command names ("item" only on Unwear); both stay as
+			// the defaults store them.
+			trc.CommandName = bNowWorn ? "Set action Unwear item" : "Set action Wear";
+			trc.CommandPart2 = "null";
+			// These strings equal the names given to Actions in RestoreDefaults; if either
+			// spelling changes, change the other too.
+			trc.CommandPart3 = bNowWorn ? "Unwear" : "Wear";
+			c.PassCommands.Add(trc);
+
+			trc = new Command();
+			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
+			trc.CommandName = "Set action Take item";
+			trc.CommandPart2 = "null";
+			trc.CommandPart3 = "Take";
+			c.PassCommands.Add(trc);
+		}
 
 		/// <summary>
 		/// The ref parameter is never reassigned in this method; only the list the caller passed is
@@ -266,21 +293,7 @@
 			// "Locked", and the digits "1" and "0".
 			check.ConditionStep3 = "1";
 
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Unwear item";
-			trc.CommandPart2 = "null";
-			// This string equals the name given to an Action in this method; if either spelling
-			// changes, change the other too.
-			trc.CommandPart3 = "Unwear";
-			c.PassCommands.Add(trc);
-
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Take item";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Take";
-			c.PassCommands.Add(trc);
+			AddWearSwitchCommands(c, true);
 
 			// action for unwear object
 			a = new Action();
@@ -319,19 +332,7 @@
 			check.ConditionStep2 = "null";
 			check.ConditionStep3 = "0";
 
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Wear";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Wear";
-			c.PassCommands.Add(trc);
-
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Take item";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Take";
-			c.PassCommands.Add(trc);
+			AddWearSwitchCommands(c, false);
 
 			// object locking
 			qmi = new QuickMenuItem();
@@ -573,19 +574,7 @@
 			check.ConditionStep2 = "null";
 			check.ConditionStep3 = "0";
 
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Wear";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Wear";
-			c2.PassCommands.Add(trc);
-
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Take item";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Take";
-			c2.PassCommands.Add(trc);
+			AddWearSwitchCommands(c2, false);
 
 			// c is reassigned here, but the earlier condition stays reachable at a.PassCommands
 			// index 0; this one is added at index 1.
@@ -688,19 +677,7 @@
 			check.ConditionStep2 = "null";
 			check.ConditionStep3 = "1";
 
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Unwear item";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Unwear";
-			c.PassCommands.Add(trc);
-
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Take item";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Take";
-			c.PassCommands.Add(trc);
+			AddWearSwitchCommands(c, true);
 
 			// action for unwear object
 			a = new Action();
@@ -738,19 +715,7 @@
 			check.ConditionStep2 = "null";
 			check.ConditionStep3 = "0";
 
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Wear";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Wear";
-			c.PassCommands.Add(trc);
-
-			trc = new Command();
-			trc.cmdtype = Command.CommandType.CT_SETOBJECTACTION;
-			trc.CommandName = "Set action Take item";
-			trc.CommandPart2 = "null";
-			trc.CommandPart3 = "Take";
-			c.PassCommands.Add(trc);
+			AddWearSwitchCommands(c, false);
 		}
 
 		#endregion
